The per-extension report item gives an extension's total size and file count, but nothing says how large a typical file of that type is. A large total can mean a few huge files or very many small ones, and readers must divide formatted sizes by hand to tell.

Please make the average file size available for each extension. The item's own text should always include it. The table and the CSV line should offer it as a last column only when a caller asks, because existing reports and exports must keep their three columns. An item with no files must not fail.

The item carries two totals, Size and FileCount, and each of its outputs prints them side by side: three labelled rows in the text, three cells in the table row, three fields in the CSV line. None of them relates one total to the other. Someone scanning a disk report for what to clean up usually wants exactly that relation, since a handful of large files calls for a different response than a directory full of tiny ones.

Working it out from the output is awkward. The row and the CSV line print SizeString, which is probably a formatted size with a unit, so a reader has to undo the formatting before dividing and gets an imprecise result. The item still holds the plain numbers, so this is the natural place to compute the average. Doing it in a report class would mean repeating the division wherever the items are shown.

I want the number itself and its formatted form as two read-only properties, AverageSize and AverageSizeString. The first is Size divided by FileCount. The second passes it through BinarySize.Format, the same formatter the replacement tag code applies to an item's Size, so the average reads like the other sizes in the output. Keeping the number separate also lets a caller compare averages without parsing text.

I prefer computing on read to storing a third field. The report code creates an item, puts it in its Extensions collection and only then raises Size and FileCount, one file at a time or by merging another item's totals. A stored average would have to be refreshed after each of those steps, and merging two averages without their counts gives a wrong answer. A derived value is right whenever it is read, and the accumulating code needs no change.

That same order of events means an item exists for a moment with a FileCount of zero. Dividing two ulong values by zero throws DivideByZeroException, so AverageSize returns 0 in that case. Zero is not a meaningful mean, but the totals printed next to it are then normally zero as well, and producing a report must not fail because of it. The alternative, an empty cell, would make the text property behave differently from the numeric one for little gain.

Otherwise the division is plain integer division, so fractions of a byte are dropped. With Size 3000 and FileCount 4 the average is 750; with Size 1000 and FileCount 3 it is 333. Floating point would add precision that nobody reads in a size column, and a large ulong would lose exactness when converted to double. The comment on the property says that it rounds down, so nobody expects multiplying back to give the total.

The three outputs do not deserve the same treatment. The item's own text is a list of labelled rows, so an extra "Average Size:" row after "File Count:" is easy to read, and I include it always. That is a visible change for anyone who displays that text, and it is the one the task asks for. The table and the CSV line are positional, and there a fourth column by default could break things: a table built with three columns would receive four cells, and an exported file would no longer match its headings or whatever reads it.

So for those two the average is opt-in, through overloads taking a bool includeAverage. The existing parameterless CreateAsciiTable, the one-argument ToString and the parameterless ToCsv pass false and keep their three columns in the same order. The report's action data calls CreateAsciiTable with no arguments, and that call still compiles and gets the same table. I choose separate overloads over optional parameters because the old signatures then remain as they are, including for code that is compiled against them already or uses them as delegates.

Take an item for ".txt" with Size 3000 and FileCount 4. At present the table row has the cells Extension, SizeString and "4", and there is no way to get more. Afterwards ToString(tbl) adds the same three cells, while ToString(tbl, true) adds a fourth with 750 bytes as BinarySize formats it. Likewise ToCsv() still ends in ",4", and ToCsv(true) continues with a comma and the formatted average. Putting the new value last means the first three positions mean the same in both shapes.

The flag has to agree between the table and its rows, and the comments say so; how AsciiTable reacts to a row with the wrong number of cells still has to be checked. For CSV, a caller that asks for the average must also write a heading for it, since the configured headings probably cover only the three present columns. I write the average without CsvHelper.Escape, just as SizeString is written today, because both come in the same style; if the formatter can emit a decimal comma, both fields need the same remedy, and that is a separate question.

Tests should pin AverageSize for 3000 over 4, for the rounding case 1000 over 3, and for a fresh item with no files, which must give 0 without an exception. They should also check that the average follows when Size and FileCount grow after a first read. For the outputs, I would assert that ToCsv() and ToCsv(false) are identical, that ToCsv(true) is that same line plus one field, and that a table and row both created with true generate together with "Average Size" as the last, right-aligned column.

@@ -1,6 +1,8 @@
 /*
  * Holds one extension's totals within a directory: the extension, its summed Size and FileCount.
  * It shows them as text, a table row or a CSV line, and sorts by extension.
+ * The average file size is derived from those totals: the text always shows it, the table row and
+ * the CSV line only on request.
  */
 using System.Drawing;
 using ServerManager.Lib.Export;
@@ -29,6 +31,31 @@
       get
       {
         return BinarySize.Format(Size);
+      }
+    }
+
+    /// <summary>
+    /// Mean size in bytes of the files counted so far, rounded down. An item that has counted no
+    /// files gives 0.
+    /// </summary>
+    public ulong AverageSize
+    {
+      get
+      {
+        if( FileCount == 0)
+        {
+          return 0;
+        }
+
+        return Size / FileCount;
+      }
+    }
+
+    public string AverageSizeString
+    {
+      get
+      {
+        return BinarySize.Format(AverageSize);
       }
     }
 
@@ -73,6 +100,7 @@
       tbl.AddRow(new string[] { "Extension:", Extension });
       tbl.AddRow(new string[] { "Size:", SizeString });
       tbl.AddRow(new string[] { "File Count:", FileCount.ToString() });
+      tbl.AddRow(new string[] { "Average Size:", AverageSizeString });
 
       return tbl.Generate();
     }
@@ -83,7 +111,23 @@
     /// </summary>
     public void ToString(AsciiTable tbl)
     {
-      tbl.AddRow(new string[] { Extension, SizeString, FileCount.ToString() });
+      ToString(tbl, false);
+    }
+
+    /// <summary>
+    /// With includeAverage the row gets the average size as a fourth cell. Pass the same value that
+    /// was given to CreateAsciiTable, so that the cells match the columns.
+    /// </summary>
+    public void ToString(AsciiTable tbl, bool includeAverage)
+    {
+      if( includeAverage)
+      {
+        tbl.AddRow(new string[] { Extension, SizeString, FileCount.ToString(), AverageSizeString });
+      }
+      else
+      {
+        tbl.AddRow(new string[] { Extension, SizeString, FileCount.ToString() });
+      }
     }
 
     /// <summary>
@@ -92,10 +136,35 @@
     /// </summary>
     public string ToCsv()
     {
-      return string.Format("{0},{1},{2}", CsvHelper.Escape(Extension), SizeString, FileCount.ToString());
+      return ToCsv(false);
+    }
+
+    /// <summary>
+    /// With includeAverage the formatted average size follows as a fourth field. A caller that asks
+    /// for it must also provide a heading for that column.
+    /// </summary>
+    public string ToCsv(bool includeAverage)
+    {
+      string line = string.Format("{0},{1},{2}", CsvHelper.Escape(Extension), SizeString, FileCount.ToString());
+
+      if( includeAverage)
+      {
+        line += "," + AverageSizeString;
+      }
+
+      return line;
     }
 
     public static AsciiTable CreateAsciiTable()
+    {
+      return CreateAsciiTable(false);
+    }
+
+    /// <summary>
+    /// With includeAverage the table gets an Average Size column after the three usual ones. Fill it
+    /// through ToString with the same value.
+    /// </summary>
+    public static AsciiTable CreateAsciiTable(bool includeAverage)
     {
       AsciiTable tbl = new AsciiTable();
 
@@ -103,6 +172,11 @@
       tbl.AddColumn("Size", Alignment.RIGHT);
       tbl.AddColumn("File Count", Alignment.RIGHT);
 
+      if( includeAverage)
+      {
+        tbl.AddColumn("Average Size", Alignment.RIGHT);
+      }
+
       return tbl;
     }
   }
